On the import data page, one wrongly chosen input can only be corrected by making the whole selection again. Pressing Delete on a listed input should take it out of the import, and Import should be unavailable once no inputs remain.

The list of inputs is display only. After a selection the page adds one row per item to `inputFileList` and enables `importButton`, or disables the button when the selection comes back empty. The constructor attaches a handler to the selection link, and none to the list there. A user who picks five inputs and notices that one is wrong therefore has to go through the link again and choose the other four. A `KeyDown` handler on the list closes that gap.

The row and its entry in `InputItems` have to go together, because `InputItems` is what the page counts as the selection, and probably what the import later converts. I remove both by position instead of by text. Rows are added in the order of the items, so positions match, whereas looking the text up could take out the wrong one of two equal entries and shift the order of the rest. A separate Remove button would need layout and resource text; the Delete key needs neither, at the price of having no visible hint.

One case needs care. An empty selection disables the button without clearing the rows there, so rows from an earlier selection can probably remain while `InputItems` is empty. With two such rows, Delete on the first gives index 0 against a count of 0, and an unconditional `RemoveAt` would throw. The bounds check lets the row disappear and leaves Import disabled. Other keys, or Delete with no row selected, do nothing. The handler changes the list the translator returned, so it is worth checking that no translator keeps and relies on that same list.

With inputs "a" and "b", pressing Delete on "a" today leaves both in place; with the handler the row goes, `InputItems` holds only "b" and Import stays enabled. Deleting "b" as well empties the list and disables Import. A test should pin down both steps, plus the leftover-row case. No row is selected automatically after a removal, so a second Delete needs a fresh selection.

@@ -73,6 +73,8 @@
             serverLabel.Text = DestDb.Server.ServerSpec;
             dbNameLabel.Text = DestDb.Name;
 
+            inputFileList.KeyDown +=
+                new KeyEventHandler(inputFileList_KeyDown);
             selectInputFilesLink.LinkClicked +=
                 new LinkLabelLinkClickedEventHandler(selectInputFilesLink_Click);
             selectInputFilesLink.Text =
@@ -366,6 +368,24 @@
             }
         }
 
+        /// <summary>
+        /// Delete takes the selected row, and its entry in InputItems, out of the import.
+        /// </summary>
+        private void inputFileList_KeyDown(object sender, KeyEventArgs eventArgs) {
+            if(eventArgs.KeyCode != Keys.Delete || inputFileList.SelectedIndices.Count == 0) {
+                return;
+            }
+
+            int index = inputFileList.SelectedIndices[0];
+            inputFileList.Items.RemoveAt(index);
+            // Rows that outlive an empty selection have no entry in InputItems.
+            if(index < InputItems.Count) {
+                InputItems.RemoveAt(index);
+            }
+            importButton.Enabled = InputItems.Count > 0;
+            eventArgs.Handled = true;
+        }
+
         private void importButton_Click(object sender, EventArgs eventArgs) {
             // toolkitNameTextBox.Text cannot be empty string
             if(string.IsNullOrEmpty(toolkitNameTextBox.Text)) {
